Players currently have no way to start over. Gold, level and the ten decorations all persist between runs, and nothing clears them. The decoration setters ignore false by design, so a bought decoration can never be removed through the shared state.

We want a "new game" action that returns gold, level and every decoration to their first-run state. It should also clear the round's in-memory prize and win state, keep the chosen language, and write the result to disk straight away. The menu also needs a way to ask whether any saved progress exists, so it can warn before wiping it.

Today `Global` is a thin wrapper over PlayerPrefs. `LANGUAGE`, `GOLD` and `LEVEL` each read and write an int under their own key. The ten decoration properties, `VASES` through `FISH`, read `GetInt(key) > 0`. Their setters only ever write 1. The doc comment above the flags states the consequence: a flag cannot be cleared through the property. `Prize` and `IS_WIN` are plain static fields. Everything that persists is only ever added to. Store sets flags to true, and nothing anywhere sets them back.

A "new game" has to undo exactly the things that persist. These are the gold and level ints plus the ten flag keys. It must leave `LANGUAGE` alone, because the player picked it and it is not progress. It should also zero `Prize` and drop `IS_WIN`, so a round that was mid-flight does not leak its result into the fresh game. Monster already zeroes `Prize` on a loss and Control sets `IS_WIN` to true on a win, so both are clearly per-round values.

I could loosen the flag setters so that assigning false writes 0. I am not doing that. Store only ever assigns true, and the one-way setter is a deliberate guard: a stray false elsewhere would silently take away a purchase. A reset belongs in one explicit place, not in ten setters.

The reset therefore works on the keys directly. I am putting the ten decoration key strings in a private static readonly array next to the in-memory fields. Both the reset and the progress check iterate that array instead of repeating ten calls. The strings duplicate the literals inside the properties, so a comment states they must match. I considered rewriting all ten properties to index into the same array. That would touch fifty lines of working code for no behaviour change and would blur the purpose of this work, so the properties keep their literals.

For clearing I use `PlayerPrefs.DeleteKey` rather than `SetInt(key, 0)`. Both make the getters read 0 or false. Deleting returns the store to exactly the missing-key state that the `LANGUAGE` doc comment already describes as a first run. The reset ends with `PlayerPrefs.Save()`. Without it, the deletions sit in memory until Unity flushes on a clean quit, and a crash right after choosing "new game" would bring the old progress back. I am not adding `Save` to the ordinary setters. That is a separate question and would change how often every purchase hits the disk.

The progress check is a read-only static property in the same upper-case style as the other members. It returns true if `GOLD > 0`, if `LEVEL > 0`, or if any decoration key reads above 0. It reuses the `> 0` rule that the flag getters use. Level 0 is the first scene prefab, so being on it is not progress. Negative gold is not progress either. That case should not arise, but the comparison handles it without special code.

Here is an example. Take a save with `GOLD` 2500, `LEVEL` 3, `CANDELS` 1 and `LANGUAGE` 2. Under the present code, `Global.CANDELS = false` does nothing and `CANDELS` still reads true. A menu could write `GOLD = 0` and `LEVEL = 0`, but the candles stay bought forever. After the reset, `GOLD` reads 0, `LEVEL` reads 0, `CANDELS` reads false, and the progress check reads false. `LANGUAGE` still reads 2, `Prize` is 0 and `IS_WIN` is false.

A second example is a fresh install with no keys at all. Every getter reads 0 or false, so the progress check is false. A menu can then skip the "you will lose your progress" confirmation on a first run. Buying a single decoration, such as `Global.CANDELS = true` from Store, is enough to make the check true even with 0 gold and level 0.

Nothing existing changes behaviour. No key names or value encodings change, so existing saves load as before. Every current read and write in Menu, Store, SceneManager, Monster and Control compiles and returns what it does today. The only additions are the private array, the new property and the new method. The header comment, the flag comment and the `LANGUAGE` comment need updating so they mention the reset. `GOLD` gets a short comment saying what a reset leaves it at. The flag comment's sentence about never being cleared would otherwise become false, since a reset now clears flags.

The risk lies in the duplicated key strings. A typo in the array would leave one decoration surviving a reset and invisible to the progress check. A test should set each of the ten flags alone through its property and confirm the check turns true. After a reset, the test should confirm the same flag reads false. That pins every array entry to its property's literal. Further tests should confirm that `LANGUAGE` survives a reset unchanged, that gold and level read 0 afterwards, and that `Prize` and `IS_WIN` are cleared. A last test should check that the progress check is false on an empty PlayerPrefs.

@@ -2,7 +2,8 @@
  * Holds the game's shared state as static members. Prize and IS_WIN live only in memory. Language,
  * gold, level and the ten decoration flags are read and written straight through PlayerPrefs under
  * their own keys, so they persist between runs. Menu, Store, SceneManager and Monster each read or
- * change some of it.
+ * change some of it. ResetProgress starts a new game by deleting the gold, level and decoration
+ * keys and clearing the in-memory values; the chosen language is kept.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -17,8 +18,18 @@
     public static bool IS_WIN = false;
 
     /// <summary>
+    /// PlayerPrefs keys of the ten decoration flags below, used when progress is checked or reset.
+    /// They must match the keys the flag properties read and write.
+    /// </summary>
+    private static readonly string[] DECORATION_KEYS =
+    {
+        "VASES", "COVER", "DOOR", "RAILING", "PONY",
+        "CAT", "FONTAIN", "CANDELS", "BUTTERFLY", "FISH"
+    };
+
+    /// <summary>
     /// Menu and Store translate values 0 to 3; PlayerPrefs returns 0 for a missing key, so a first
-    /// run uses 0.
+    /// run uses 0. Resetting progress leaves this key alone, so a new game keeps the language.
     /// </summary>
     public static int LANGUAGE
     {
@@ -26,6 +37,10 @@
         set { PlayerPrefs.SetInt("LANGUAGE", value); }
     }
 
+    /// <summary>
+    /// Store checks it before selling decorations. A missing key reads as 0, which is also what a
+    /// progress reset leaves.
+    /// </summary>
     public static int GOLD
     {
         get { return PlayerPrefs.GetInt("GOLD"); }
@@ -34,7 +49,8 @@
 
     /// <summary>
     /// Each decoration flag is an int where any value above 0 means owned. The setter writes only 1
-    /// and ignores false, so a flag cannot be cleared through this property.
+    /// and ignores false, so a flag cannot be cleared through this property; only ResetProgress
+    /// removes it.
     /// </summary>
     public static bool VASES
     {
@@ -95,4 +111,39 @@
         get { return PlayerPrefs.GetInt("LEVEL"); }
         set { PlayerPrefs.SetInt("LEVEL", value); }
     }
+
+    /// <summary>
+    /// True once the player has earned anything worth losing: some gold, a level past the first,
+    /// or at least one decoration. A first run, or a run right after a reset, reads false.
+    /// </summary>
+    public static bool HAS_PROGRESS
+    {
+        get
+        {
+            if (GOLD > 0 || LEVEL > 0) { return true; }
+            for (int i = 0; i < DECORATION_KEYS.Length; i++)
+            {
+                if (PlayerPrefs.GetInt(DECORATION_KEYS[i]) > 0) { return true; }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new game: deletes the gold, level and decoration keys so they read as on a first
+    /// run, and clears Prize and IS_WIN. LANGUAGE is kept. The deletions are saved at once so a
+    /// crash right after the reset cannot bring the old progress back.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("GOLD");
+        PlayerPrefs.DeleteKey("LEVEL");
+        for (int i = 0; i < DECORATION_KEYS.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(DECORATION_KEYS[i]);
+        }
+        Prize = 0;
+        IS_WIN = false;
+        PlayerPrefs.Save();
+    }
 }
